When the metronome follows a DAW's MIDI clock, it only understands clock pulses and Start. It ignores the transport's Stop, Continue and Song Position Pointer messages. Many hosts keep sending clock while stopped, so the metronome keeps ticking after the user presses stop. If the host stops sending clock, the fallback thread starts ticking on its own. A resume or relocation in the host does not move the tick grid either.

The metronome should follow the DAW transport. It should stay silent while the DAW is stopped and resume on Continue. It should land on the swing grid at the song position the DAW reports. Listeners should be told when the transport stops or resumes.

In clock mode, `OnMidiInput` accepts bytes from the device named by `DawSyncDevice` that pass `IsTimingCommand`. It switches over only two cases: `MidiTimeClock` and `MidiStart`. A Stop (0xFC) or Continue (0xFB) status either fails that filter or is cast to `MidiTimingCommand` and matches no case. In both cases it is dropped. Song Position Pointer (0xF2) is a system common message, not a real-time one. It is dropped the same way. So the metronome has no idea whether the host transport is running.

That has two visible effects. First, every clock pulse increments `_clockCount` and can fire `tick`. A host that keeps sending clock while stopped therefore keeps the chords playing. Second, `Update` starts the ticker thread whenever `ReceivingClock` turns false, `_running` is false and `ContinuePlayingWhenNotReceivingClock` is set. A host that stops its clock when the user presses stop therefore also triggers the fallback about 0.16 s later. That fallback exists for a lost cable or a crashed host, not for a deliberate stop.

I want a small transport state. A `_transportStopped` flag is set by Stop and cleared by Start or Continue. While it is set, a clock pulse still refreshes `_lastClockReceived` and still feeds `CalculateMidiClockBPM`, so the tempo stays current. But it breaks out of the case before `_clockCount++`, so the position freezes exactly where Stop left it. `Update` gets `!_transportStopped` in its start condition and `_transportStopped` in its stop condition. A deliberate stop then never starts the fallback, and it shuts down a fallback that happens to be running. I expose the flag as a read-only `TransportStopped`. A `transportStoppedChanged` event is dispatched through `Juce4Unity.ThreadManager.RunOnMainThread`, the same way `bpmChanged` is, so a player can release held notes when the host stops.

The raw status bytes get their own private constants. I do not rely on members of `MidiTimingCommand` beyond the two the file already uses. I match them with a switch on `data[0]` placed before the `IsTimingCommand` filter. The device-name check moves ahead of that switch, so transport messages from other devices are still ignored. The old single line checked the filter and the name together; the order of two side-effect-free checks does not matter. Song Position Pointer carries a 14-bit count of 16th notes as LSB then MSB. I mask both data bytes with 0x7F and guard against a message shorter than three bytes.

Relocating needs the pulse count and `SwingBeat` as they would be after a given number of pulses since Start. Today the pulse target is an inline expression: `Math.Max(1, round(ClockPulsesPerBeat * 2 * ratio))`, where the ratio is `SwingRatio` for an even `SwingBeat` and `1 - SwingRatio` for an odd one. I pull that into `PulsesForSwingBeat(int)` so the clock case and the relocation share it exactly. The clock case passes `SwingBeat`, so its result is unchanged. `MoveToClockPosition` takes the even and odd targets, adds them into one cycle and divides. Each full cycle contributes two swing beats. The remainder falls either inside the even slot (count = remainder, even `SwingBeat`) or inside the odd slot (count = remainder minus the even target, odd `SwingBeat`). It also rearms `_deviationReset`, because a relocated position must not inherit a half-consumed jitter window.

Here is a worked example with `ClockPulsesPerBeat` 4 and `SwingRatio` 0.6. The targets are round(4.8) = 5 and round(3.2) = 3, so one cycle is 8. A song position of 8 sixteenths is 48 pulses at 6 pulses per 16th. That gives 6 full cycles and a remainder of 0, so `SwingBeat` becomes 12 and `_clockCount` becomes 0. A position of 21 pulses gives 2 cycles and a remainder of 5. Since 5 is not below the even target of 5, it lands in the odd slot: `SwingBeat` 5 with a count of 0. Today either message leaves the counter running from wherever the free-running clock put it.

The timing of that tick needs care. `MidiStart` fires `tick` immediately for position 0, and the first following pulse brings the count to 1. I mirror that on Continue. If a song position was applied while stopped and it lands exactly on a tick (count 0), the tick fires at once. `SwingBeat` is not advanced, because the relocation already counted the ticks before it. That leaves the same state as after a normal tick: count 0, `_deviationReset` true. A plain Stop/Continue without a relocation does not fire, since the tick at that spot already played. A duplicate Continue while running does nothing, because the transport was not stopped.

One interaction is subtle. Hosts that stop clock on Stop will show a gap. The first pulse after a gap currently resets `CalculateMidiClockBPM` and zeroes `_clockCount`, which would throw away the song position I just applied. So a `_songPositionApplied` flag, set by the pointer handler and cleared by the first counted pulse or by Start, keeps the count through that one gap reset. The BPM estimator still resets as before.

I apply Song Position Pointer only while stopped. That is when hosts send it, just before Continue. Applying it mid-play would yank the grid under a running phrase.

`MidiStart` now goes through `MoveToClockPosition(0)`. That sets the count and `SwingBeat` to 0 as before and additionally rearms `_deviationReset`. It also clears the stop flag and any pending song position. The rearm matters. Without it, a Start arriving while a jitter tick had already fired leaves `_deviationReset` false. The first target after Start would then only rearm instead of ticking, so the first swung tick after Start could be lost.

Stale state is the remaining edge case. `OnMidiInput` returns early in thread mode and when disabled, so a Stop received earlier would otherwise survive a switch to thread mode and back. It would block clock ticks until the next Start or Continue even if the host is already playing. So disabling the metronome and enabling `UseTickerThread` both clear the transport state. They announce the change if the flag was set, and the doc comment on `UseTickerThread` says so. The sequencer settings re-apply `UseTickerThread = false` while DAW sync stays on, and that path only stops the thread. So an ongoing host stop is not forgotten just because settings are re-applied.

The new state crosses threads. MIDI input arrives on the device thread, and `Update` runs on the main thread. I keep `StopTicking` out of the MIDI handlers, so the MIDI thread never joins the ticker. The flag is a plain bool, like `_running` and `_reset` already are. At worst `Update` sees it one frame late.

The header comment and the `Update` summary describe the fallback rule, so both need the new condition. The gap comment in the clock case needs the note about a kept song position.

A test should pin several things. Clock pulses after Stop neither tick nor move `_clockCount`, yet `_clockBPM` still follows them. With `ContinuePlayingWhenNotReceivingClock` set, no fallback starts after a Stop followed by silence, and one does start after silence without a Stop. The 48-pulse and 21-pulse examples above should produce the stated `SwingBeat` and count, and the boundary case should fire exactly one tick on Continue. A Song Position Pointer followed by a clock gap should keep its count. A Start after a consumed jitter tick should still fire the next swung tick.

@@ -5,8 +5,10 @@
  * places `NextTick` on a beat grid anchored at `StartedAtTick`, and `Ticker` sleeps until that
  * time, advances `SwingBeat`, recomputes and fires `tick` on its own thread. In clock mode,
  * `OnMidiInput` counts pulses, estimates `_clockBPM` and fires `tick` when a swing-dependent pulse
- * target is reached. `Update` starts the thread as a fallback when clock pulses stop and
- * `ContinuePlayingWhenNotReceivingClock` is set.
+ * target is reached. `Update` starts the thread as a fallback when clock pulses stop,
+ * `ContinuePlayingWhenNotReceivingClock` is set and the DAW has not sent Stop. Stop, Continue and
+ * Song Position Pointer from the same device pause the pulse count, resume it and relocate it on
+ * the swing grid, so the clock mode follows the DAW transport.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +32,19 @@
   public const float DefaultSubdivisions = 3;
   public const float DefaultOffset = 0f;
 
+  // Raw status bytes of the MIDI transport messages that the clock mode follows
+  private const byte MidiStopStatus = 0xFC;
+  private const byte MidiContinueStatus = 0xFB;
+  private const byte SongPositionPointerStatus = 0xF2;
+
+  // A song position unit is one 16th note, which is 6 MIDI clock pulses at 24 pulses per quarter
+  private const int ClockPulsesPerSongPositionUnit = 6;
+
   public UnityEvent tick = new UnityEvent();
   public UnityEvent<int> bpmChanged = new UnityEvent<int>();
+
+  // Invoked on the main thread with true when the DAW transport stops and false when it resumes
+  public UnityEvent<bool> transportStoppedChanged = new UnityEvent<bool>();
 
   private int _bpm = DefaultBPM;
   private int _clockBPM = DefaultBPM;
@@ -44,10 +57,12 @@
   private long _prevBeatsSinceStart;
   private bool _reset;
   private bool _running;
+  private bool _songPositionApplied;
 
   private float _subdivisions = DefaultSubdivisions;
   private float _swingRatio;
   private Thread _tickerThread;
+  private bool _transportStopped;
   private bool _useTickerThread;
 
   /// <summary>
@@ -63,19 +78,24 @@
     get => _enabled;
     set {
       _enabled = value;
-      if (!_enabled) StopTicking();
+      if (!_enabled) {
+        ClearTransportState();
+        StopTicking();
+      }
     }
   }
 
   /// <summary>
   /// Enabling first announces the tempo, because `BPMInUse` switches from `_clockBPM` to `_bpm`,
   /// and computes `NextTick` before the thread starts, so the first wait uses the current tempo.
+  /// It also clears any DAW Stop or song position, which the thread mode does not follow.
   /// </summary>
   public bool UseTickerThread {
     get => _useTickerThread;
     set {
       _useTickerThread = value;
       if (value) {
+        ClearTransportState();
         InvokeBPMChange();
         CalculateNextTick();
         StartTicking();
@@ -133,6 +153,12 @@
   public bool ReceivingClock =>
     (Stopwatch.GetTimestamp() - _lastClockReceived) / (float) Stopwatch.Frequency < 0.16f;
 
+  /// <summary>
+  /// True between a MIDI Stop from `DawSyncDevice` and the next Start or Continue; while set, clock
+  /// pulses neither count nor tick and `Update` does not fall back to the thread.
+  /// </summary>
+  public bool TransportStopped => _transportStopped;
+
   // Stopwatch ticks when we need to do our next beat
   private long StartedAtTick { get; set; } = Stopwatch.GetTimestamp();
   private long NextTick { get; set; }
@@ -167,17 +193,19 @@
 
 
   /// <summary>
-  /// Runs only in clock mode: it starts the thread when pulses have stopped and fallback is
-  /// allowed, and stops it again once pulses return or fallback is turned off.
+  /// Runs only in clock mode: it starts the thread when pulses have stopped, fallback is allowed
+  /// and the DAW has not sent Stop, and stops it again once pulses return, the DAW stops or
+  /// fallback is turned off.
   /// </summary>
   private void Update() {
     if (_useTickerThread) return;
 
-    if (!ReceivingClock && !_running && ContinuePlayingWhenNotReceivingClock) {
+    if (!ReceivingClock && !_running && !_transportStopped && ContinuePlayingWhenNotReceivingClock) {
       CalculateNextTick();
       StartTicking();
     }
-    else if (_running && (ReceivingClock || !ContinuePlayingWhenNotReceivingClock)) StopTicking();
+    else if (_running && (ReceivingClock || _transportStopped || !ContinuePlayingWhenNotReceivingClock))
+      StopTicking();
   }
 
   /// <summary>
@@ -230,7 +258,22 @@
 
   private void OnMidiInput(IDevice input, byte[] data, int channel) {
     if (UseTickerThread || !Enabled) return;
-    if (!data[0].IsTimingCommand() || input.Name != DawSyncDevice) return;
+    if (input.Name != DawSyncDevice) return;
+
+    // Transport messages are matched on their raw status byte before the timing filter
+    switch (data[0]) {
+      case MidiStopStatus:
+        SetTransportStopped(true);
+        return;
+      case MidiContinueStatus:
+        OnContinue();
+        return;
+      case SongPositionPointerStatus:
+        if (data.Length >= 3) OnSongPosition((data[1] & 0x7F) | ((data[2] & 0x7F) << 7));
+        return;
+    }
+
+    if (!data[0].IsTimingCommand()) return;
     var command = (MidiTimingCommand) data[0];
 
     switch (command) {
@@ -239,9 +282,9 @@
         // Reset our count if we haven't received one in a while
         if (!ReceivingClock) {
           // After a gap, the BPM estimator and pulse count start over so that the old timing does
-          // not carry into the new run of pulses.
+          // not carry into the new run of pulses; a song position set while stopped is kept.
           CalculateMidiClockBPM.Reset();
-          _clockCount = 0;
+          if (!_songPositionApplied) _clockCount = 0;
         }
 
         _lastClockReceived = Stopwatch.GetTimestamp();
@@ -255,11 +298,15 @@
           InvokeBPMChange();
         }
 
+        // While the DAW transport is stopped the pulses only keep the tempo estimate and the
+        // fallback check alive; the position stays where Stop or Song Position left it.
+        if (_transportStopped) break;
+
         _clockCount++;
+        _songPositionApplied = false;
 
         // Pulses until next "Note On"
-        var pulses =
-          Math.Max(1, (int) Math.Round(ClockPulsesPerBeat * 2 * (SwingBeat % 2 == 0 ? SwingRatio : 1 - SwingRatio)));
+        var pulses = PulsesForSwingBeat(SwingBeat);
 
         // On the first beat of every swing do a random amount from 0 to t-value
         if (_deviationReset) {
@@ -285,15 +332,81 @@
 
       // MIDI Clock Start
       case MidiTimingCommand.MidiStart: {
-        // Clock start restarts the timeline and counters and fires the first tick immediately.
+        // Clock start restarts the timeline and counters at song position 0, ends any DAW stop and
+        // fires the first tick immediately.
         StartedAtTick = Stopwatch.GetTimestamp();
         CalculateMidiClockBPM.Reset();
-        _clockCount = 0;
-        SwingBeat = 0;
+        MoveToClockPosition(0);
+        _songPositionApplied = false;
+        SetTransportStopped(false);
         tick.Invoke();
       }
         break;
     }
+  }
+
+  /// <summary>
+  /// Pulses from one tick to the next for the given swing position; the even and odd targets of a
+  /// pair add up to about twice `ClockPulsesPerBeat`.
+  /// </summary>
+  private int PulsesForSwingBeat(int swingBeat) =>
+    Math.Max(1, (int) Math.Round(ClockPulsesPerBeat * 2 * (swingBeat % 2 == 0 ? SwingRatio : 1 - SwingRatio)));
+
+  /// <summary>
+  /// Places the pulse count and `SwingBeat` as if `pulses` clock pulses had arrived since Start,
+  /// using the current swing targets: with targets of 5 and 3, 21 pulses gives two full pairs
+  /// (16), then 5 more for an odd `SwingBeat` of 5 and a count of 0.
+  /// </summary>
+  private void MoveToClockPosition(int pulses) {
+    var evenPulses = PulsesForSwingBeat(0);
+    var oddPulses = PulsesForSwingBeat(1);
+    var cycle = evenPulses + oddPulses;
+    var pairs = pulses / cycle;
+    var remainder = pulses % cycle;
+
+    if (remainder < evenPulses) {
+      SwingBeat = pairs * 2;
+      _clockCount = remainder;
+    }
+    else {
+      SwingBeat = pairs * 2 + 1;
+      _clockCount = remainder - evenPulses;
+    }
+
+    // A relocated position starts with a fresh jitter window
+    _deviationReset = true;
+  }
+
+  /// <summary>
+  /// Song Position Pointer counts 16th notes from the start of the song. It is applied only while
+  /// the DAW transport is stopped, where it waits for the following Continue.
+  /// </summary>
+  private void OnSongPosition(int sixteenths) {
+    if (!_transportStopped) return;
+    MoveToClockPosition(sixteenths * ClockPulsesPerSongPositionUnit);
+    _songPositionApplied = true;
+  }
+
+  /// <summary>
+  /// Resumes without restarting the timeline. A relocation that lands exactly on a tick fires it at
+  /// once, as Start does for position 0; a plain resume does not repeat the tick that already played.
+  /// </summary>
+  private void OnContinue() {
+    var wasStopped = _transportStopped;
+    SetTransportStopped(false);
+    if (wasStopped && _songPositionApplied && _clockCount == 0) tick.Invoke();
+  }
+
+  private void SetTransportStopped(bool stopped) {
+    if (_transportStopped == stopped) return;
+    _transportStopped = stopped;
+    // Listeners run on the main thread, as with `bpmChanged`.
+    Juce4Unity.ThreadManager.RunOnMainThread(() => { transportStoppedChanged.Invoke(stopped); });
+  }
+
+  private void ClearTransportState() {
+    SetTransportStopped(false);
+    _songPositionApplied = false;
   }
 
   private void StartTicking() {
